The quiz hard-codes which button is right: button 0 for indices 0 to 6, button 1 for 7 and above. That only fits one content set of seven-and-seven pairs. A scene whose first group has a different size, or whose words are not grouped in one block, cannot use this game without changing code. The split should be settable in the inspector, and there should be an optional per-index answer list for content whose groups are mixed. The current scenes and tests must behave exactly as they do now when nothing is set. A badly filled list should produce a warning.

Today `DoButton` decides correctness with one fixed expression: `index == 0 && currentQuestionIndex <= 6 || index == 1 && currentQuestionIndex >= 7`. The comment above it says the same thing in words. The word children, image children and `_clips` share one index order, so the content author has to arrange the assets so that exactly the first seven belong to the group answered by button 0. Everything else goes to button 1. The 6 and 7 here have nothing to do with the other 6 and 7 in the class, the `toAsk` default and the slide-out y of 7. They are pure content assumptions baked into the logic.

The gap has two parts. First, the size of the first group is fixed at seven. A scene with five "one" pictures and nine "many" pictures has to be reordered or padded, and even then the boundary is wrong. Second, the grouping has to be contiguous. An author who wants the assets in some other order, for example alphabetical or by theme, has no way to say which button fits which index.

I want two inspector settings, each with a clear job. The first is a public `firstGroupSize` that defaults to 7. Indices below it need button 0, and the rest need button 1. With the default, `questionIndex < 7` is exactly `questionIndex <= 6` for the non-negative indices the randomizer hands out, so existing scenes keep their answers. The second is an optional `answerButtons` int array that names the right button per index, in the same order as the word children. When it has an entry for the current index, that entry wins. Otherwise the group split decides. Unity serialises an unset public array as an empty array, and the field also defaults to `new int[0]`, so existing scenes see an empty list and fall straight through to the split.

I considered replacing the threshold entirely with the per-index array. That would force every scene to fill in a full table just to say "the first seven", which is tedious and error-prone for the common case. I also considered keeping only the threshold. That fixes the size problem but not the ordering problem. Keeping both, with the array taking priority, costs one small lookup method and covers both cases.

The lookup goes into a private `RightButtonFor(int questionIndex)`, and `DoButton` compares against it: `index == RightButtonFor(currentQuestionIndex)`. `System.Array.IndexOf` returns -1 for a target that is not in `buttons`, and the old expression never matched -1 either. `RightButtonFor` only returns values that are 0 or higher, so an unknown target still counts as a wrong click, as it does now. The rest of the right-answer branch stays as it is: `canClick` is cleared, the good sound plays, the other button is hidden with `buttons[index != 0 ? 0 : 1]`, and the voice clip for the index plays. The wrong-answer branch still hides the clicked button and leaves clicks enabled.

An entry in `answerButtons` that names no button is the dangerous case. If index 4 held the value 2 in a two-button scene, no click could ever match. The round would never end, because `canClick` stays true and only a right answer starts the slide-out. So `RightButtonFor` accepts an entry only if it lies between 0 and `buttons.Length - 1`. Any other value falls back to the `firstGroupSize` split. The round stays winnable even with a typo in the inspector.

Falling back silently would hide the mistake, so I also want a check at startup. A new `CheckAnswerButtons`, called from `Start` right after the buttons get their `MouseEventSystem` handlers, does two things when the list is not empty. It warns once if its length differs from `_clips.Length`, since the clips share the index order and are the one count the class already holds as an array. It also warns for each entry outside the button range. An empty or null list returns at once, so default scenes log nothing new. The warnings use `UnityEngine.Debug.LogWarning`, next to the `Debug.Log` calls the class already makes.

Some edge cases need thought. A `firstGroupSize` of 0 or less makes every index a button-1 answer, and a value at or above the number of words makes every index a button-0 answer. Both are legitimate if odd settings, so I don't clamp them. A list shorter than the clips covers the indices it has, and the rest use the split. The length check warns about that, but it is not an error. A list longer than the clips just has unused tail entries. The hide-the-other-button line still assumes two buttons. That matches how the game is built and is outside this feature.

Some worked values. With the defaults, index 3 needs button 0 both before and after, and index 9 needs button 1 both before and after. Take a scene with `firstGroupSize` set to 5 and index 6. Under the present lines button 0 is right, because 6 <= 6. Under the new lines button 1 is right, because 6 is not below 5, which is what such a scene wants. Now take `answerButtons` starting with 1, 0, and index 0. Today button 0 is right. With the list set, button 1 is right. If that first entry were 3 in a two-button scene, it names no button, so index 0 falls back to the split and needs button 0. `Start` also logs a warning for `answerButtons[0]`.

The comments have to follow. The class header currently says only that the player answers with one of two buttons. It should also say how the right button is chosen, so content authors know the two settings exist. The comment above the check in `DoButton` lists indices 0 to 6 and 7 and above as facts. It becomes a description of the defaults, and its examples for index 3 and index 9 stay, because they still hold with the defaults. Each new field gets a doc comment in the same `/// <summary>` style that `canClick` uses, explaining the fallback order.

Callers are not affected by the new names. The example scene adds the component with a configuration lambda, and the test drives it through buttons named "one" and "many". It expects six rounds and a word that a wrong click leaves unchanged. None of that touches the new fields, and with the defaults every answer is the same as before. Nothing else needs to change: `DoAsk`, `SoundComplete` and `CheckEnd` do not depend on which button is right.

A test should pin the default mapping at the boundary, with index 6 needing button 0 and index 7 needing button 1. It should show that a changed `firstGroupSize` moves that boundary, that an `answerButtons` entry overrides the split for its index, and that an out-of-range entry falls back instead of leaving the round stuck. The existing test that clicks wrong and then right should pass unchanged, since it relies only on the defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-group quiz: each round, one random index picks both a word and its matching picture,
  * which slide from y 7 and y -9 to their saved scene positions. The player answers with one of two
- * buttons, and clicks count only once the slide-in ends. A right answer plays the voice clip for
+ * buttons, and clicks count only once the slide-in ends. By default button 0 is right for the first
+ * firstGroupSize indices and button 1 for the rest; answerButtons can instead name the right button
+ * for each index. A right answer plays the voice clip for
  * that index; when the clip ends, both objects slide out and CheckEnd either starts the next round
  * or ends the game after toAsk rounds. The word children, image children and voice clips must
  * share one index order.
@@ -12,6 +14,17 @@
 {
   public float moveTime = 0.7f;
   public int toAsk = 6;
+  /// <summary>
+  /// Number of leading indices that belong to the first group, answered with button 0; every later
+  /// index belongs to the second group, answered with button 1. Used for any index that
+  /// answerButtons does not cover.
+  /// </summary>
+  public int firstGroupSize = 7;
+  /// <summary>
+  /// Optional right button per index, in the same order as the word children. Leave empty to split
+  /// by firstGroupSize; an entry that names no button also falls back to that split.
+  /// </summary>
+  public int[] answerButtons = new int[0];
   public UnityEngine.AudioClip[] _clips;
   public UnityEngine.AudioClip _goodFXClip;
   public UnityEngine.AudioClip _badFXClip;
@@ -46,10 +59,24 @@
     imageOriginalPosition = image.transform.position;
     for (int index = 0; index < buttons.Length; ++index)
       buttons[index].AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += DoButton;
+    CheckAnswerButtons();
     rndWord = new EduUtils.GameUtil.Randomizer(word.children, true);
     word.transform.position = new UnityEngine.Vector3(word.transform.position.x, 7f, word.transform.position.z);
     image.transform.position = new UnityEngine.Vector3(image.transform.position.x, -9f, image.transform.position.z);
     DoAsk();
+  }
+
+  private void CheckAnswerButtons()
+  {
+    if (answerButtons == null || answerButtons.Length == 0)
+      return;
+    if (answerButtons.Length != _clips.Length)
+      UnityEngine.Debug.LogWarning("APairOfMany: answerButtons has " + answerButtons.Length + " entries for " + _clips.Length + " clips; indices without an entry use firstGroupSize.");
+    for (int index = 0; index < answerButtons.Length; ++index)
+    {
+      if (answerButtons[index] < 0 || answerButtons[index] >= buttons.Length)
+        UnityEngine.Debug.LogWarning("APairOfMany: answerButtons[" + index + "] = " + answerButtons[index] + " names no button; firstGroupSize decides that index.");
+    }
   }
 
   private void DoAsk()
@@ -72,9 +99,9 @@
     if (type != EduUtils.Events.MouseEventType.MOUSE_UP || !canClick)
       return;
     int index = System.Array.IndexOf(buttons, target);
-    // Button 0 is right for indices 0 to 6 and button 1 for 7 and above; index 3 needs button 0,
-    // index 9 needs button 1.
-    if (index == 0 && currentQuestionIndex <= 6 || index == 1 && currentQuestionIndex >= 7)
+    // The right button comes from RightButtonFor: with the defaults, button 0 is right for indices
+    // 0 to 6 and button 1 for 7 and above; index 3 needs button 0, index 9 needs button 1.
+    if (index == RightButtonFor(currentQuestionIndex))
     {
       canClick = false;
       UnityEngine.Debug.Log("Good click!");
@@ -95,6 +122,21 @@
       // remaining one.
       target.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Returns the button that answers the given index: its answerButtons entry when that names an
+  /// existing button, otherwise 0 below firstGroupSize and 1 from there on.
+  /// </summary>
+  private int RightButtonFor(int questionIndex)
+  {
+    if (answerButtons != null && questionIndex < answerButtons.Length)
+    {
+      int answer = answerButtons[questionIndex];
+      if (answer >= 0 && answer < buttons.Length)
+        return answer;
+    }
+    return questionIndex < firstGroupSize ? 0 : 1;
   }
 
   private void SoundComplete(EduUtils.Sound.AudibleSound sound)
